If Android recreates the payment result screen, for instance after a language or font size change, the result it was opened with can be lost and a paid customer sees a failure. The recreated screen should keep showing the same success flag and status.

OnCreate takes the success flag from the starting intent and then calls IntentHelper.ClearKey on that extra; the status extra is looked for separately straight afterwards. SendAnItemWorldPayActivity puts both extras on the intent, so the first display has what it needs. When Android rebuilds the activity for a configuration change, though, it probably hands back the same intent with those keys already gone. The fields then keep their defaults, and the comment on _isSuccessful says outright that a missing result is shown as a failure. That default is sensible for a caller that passes nothing, but wrong for a payment whose result this screen already had.

I want the activity to carry its own result through the instance state. Not clearing the extras would be shorter, but the clearing looks deliberate and other screens may follow the same habit, so I leave it alone. OnSaveInstanceState writes both fields under the existing KeySuccess and KeyStatus names, and OnCreate reads them back only when the success extra is absent. The intent therefore still wins whenever it carries a result. The status travels as its enum name and comes back through Enum.TryParse, so an absent or unknown name falls to the enum default.

Take a successful payment with the extra set to true. The first creation gives _isSuccessful as true both now and afterwards. On a recreation with the extra cleared, the present code leaves it false, while the new code reads true from the bundle. For a refused payment, success is false either way, but today the status drops to the enum default; with the saved name REFUSED it is parsed back to that value, so the button and back handlers that read these fields act on the real outcome.

A launch with no extras and no saved state still ends up as a failure. The field comment and the file header both speak only of the intent, so they need to mention the saved state too. A test should recreate the activity after a success and after a refusal and check that both fields survive, then check that a bare launch remains unsuccessful. It is also worth checking that the base activity does not store anything of its own under the same two key names, though that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a payment by reading a success flag and a status name from the starting
- * intent into two fields, then choosing the icon, message and button label from them. The button
+ * intent, or from the saved state when the screen is recreated, into two fields, then choosing the
+ * icon, message and button label from them. The button
  * and back handlers read those same fields later. On success, the button marks the pending
  * transaction paid and opens order confirmation. On failure, it returns to the confirm screen for
  * another attempt. Back navigation goes to the first step for order-code, merchant-configuration
@@ -42,8 +43,8 @@
         public static string KeySuccess = "success";
         public static string KeyStatus = "status";
         /// <summary>
-        /// This stays false when the success extra is absent, so a missing result is shown as a
-        /// failure.
+        /// This stays false when there is neither a success extra nor a saved result, so a missing
+        /// result is shown as a failure.
         /// </summary>
         public bool _isSuccessful;
         public WorldPayStatusType _worldPayStatusType;
@@ -59,6 +60,12 @@
             {
                 _isSuccessful = Intent.GetBooleanExtra(KeySuccess, false);
                 IntentHelper.ClearKey(Intent, KeySuccess);
+            }
+            else if (savedInstanceState != null)
+            {
+                // The extras are cleared once read, so a recreated screen restores its result here.
+                _isSuccessful = savedInstanceState.GetBoolean(KeySuccess, false);
+                Enum.TryParse<WorldPayStatusType>(savedInstanceState.GetString(KeyStatus), out _worldPayStatusType);
             }
 
             if (IntentHelper.ContainsKey(Intent, KeyStatus))
@@ -102,6 +109,13 @@
             }
 
             StopTrackingData();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(KeySuccess, _isSuccessful);
+            outState.PutString(KeyStatus, _worldPayStatusType.ToString());
+            base.OnSaveInstanceState(outState);
         }
 
         void ButtonNext_Click(object sender, EventArgs e)
